The code that fills an invoice row in the off-route list is harder to read and maintain than it should be. It fetches the same header from the list again for every value it needs, writes out the account-and-stop text separately for new customers and for existing stops, and repeats the same label lookup for all five labels. A later change to one of these can easily miss its twin. Please tidy up how a row is built so that each of these things is expressed once. Every row must show exactly the same text as today.

GetView turns one position into five pieces of text, and the work itself is simple. The trouble is how often it restates itself. The expression headers[position] appears seven times: for the GUID, for the account number in both branches, for CustomerStopID, and for the invoice number, the amount and the tax. Nothing between those reads changes the position or the list, so they all mean the same header, but a reader has to check that each time.

The account-and-stop text is the duplication most worth removing. The new-customer branch and the customer-stop branch both load AccountNumberStopFormat and pass the header's account number first. They differ only in the second value, which is the literal "001" in one and customerStop.StopNumber in the other. If someone adjusts the formatting in one branch and forgets the other, new customers and existing stops start to look different in the same list. A single method, FormatAccountNumberStop, leaves each branch stating only the stop number that sets it apart.

The five label assignments share a shape too: find a TextView by its ID, then set its Text. I move that into a small SetText helper taking the row view, the label ID and the finished string. Each call then shows which label gets which text and little else. I considered one more helper for every string.Format over a resource, but apart from the account text each format is used once here, so it would hide the resource name without removing any real repetition.

The type of the stop number needs some care. One caller passes a string literal and the other passes a property whose declared type I do not want to assume. Declaring the parameter as object settles it, because string.Format already receives its values as objects. A null stop number also keeps its present treatment and formats as empty text. Both helpers take the row's View, so format strings still come from view.Context as they do now, and I do not switch to the adapter's activity as the source of resources.

Take a new customer whose header has account number 4711, and suppose for illustration that the format string is "{0}-{1}". Today the first branch formats 4711 with "001" and the label reads 4711-001. Afterwards FormatAccountNumberStop receives the same header and "001" and gives 4711-001 again. For an existing stop numbered 014 on the same account, the other branch gives 4711-014 both before and after. When neither lookup finds a record, neither branch formats anything, so the initial values still reach the labels.

I keep headerGUID as its own local instead of writing header.GUID inside the Find predicate. That predicate is probably translated into a query by the database library, and a plain captured Guid is the form it already handles. A tidy-up is no reason to test whether a nested member access translates equally well. The customer-stop lookup takes an ordinary argument, so header.CustomerStopID can go in directly.

Failure behaviour barely moves. An invalid position still fails at the first read of headers[position], before any lookup. If a label were missing from the row layout, setting its text would still throw; the only difference is that the string is now worked out before the label is searched for, which no working layout can notice. The signature of GetView is untouched, and the screen is started elsewhere simply by its activity type, so nothing outside the adapter has to follow.

A test should pin the row text in three cases: a header with a new-customer record, one with only a customer stop, and one with neither. The first should check the "001" stop, the second the stop's own number, and the third the not-found text in the account, name and address labels. Each should also check the invoice number and the total with tax, ideally with a recycled row view, to confirm that every label is overwritten.

@@ -215,7 +215,9 @@
             string customerName = customerAccountNumber;
             string customerAddress = customerAccountNumber;
 
-            Guid headerGUID = headers[position].GUID;
+            // Every value shown in the row comes from this one header.
+            TransactionInvoiceHeader header = headers[position];
+            Guid headerGUID = header.GUID;
             // A new-customer record keyed by the header's GUID takes priority over the customer
             // stop lookup.
             TransactionNewCustomer newCustomer = DataAccess.TransactionDatabase.Find<TransactionNewCustomer>(row => row.TransactionInvoiceHeaderGuid == headerGUID);
@@ -223,7 +225,7 @@
             {
                 // A new customer has no stop record, so the literal "001" is shown as the stop
                 // next to the header's account number.
-                customerAccountNumber = string.Format(view.Context.GetString(Resource.String.AccountNumberStopFormat), headers[position].AccountNumber, "001");
+                customerAccountNumber = FormatAccountNumberStop(view, header, "001");
                 customerName = newCustomer.Name;
                 customerAddress = newCustomer.Address1;
             }
@@ -231,23 +233,40 @@
             {
                 // Looks up the stop by primary key in the main database, not the transaction
                 // database.
-                CustomerStop customerStop = DataAccess.Database.Find<CustomerStop>(headers[position].CustomerStopID);
+                CustomerStop customerStop = DataAccess.Database.Find<CustomerStop>(header.CustomerStopID);
                 if (customerStop != null)
                 {
-                    customerAccountNumber = string.Format(view.Context.GetString(Resource.String.AccountNumberStopFormat), headers[position].AccountNumber, customerStop.StopNumber);
+                    customerAccountNumber = FormatAccountNumberStop(view, header, customerStop.StopNumber);
                     customerName = customerStop.Name;
                     customerAddress = customerStop.Address1;
                 }
             }
 
-            view.FindViewById<TextView>(Resource.Id.lblInvoiceNumber).Text = string.Format(view.Context.GetString(Resource.String.InvoiceNumberFormat), headers[position].InvoiceNumber);
-            view.FindViewById<TextView>(Resource.Id.lblAccountNumberStop).Text = customerAccountNumber;
-            view.FindViewById<TextView>(Resource.Id.lblCustomerName).Text = customerName;
-            view.FindViewById<TextView>(Resource.Id.lblCustomerAddress).Text = customerAddress;
+            SetText(view, Resource.Id.lblInvoiceNumber, string.Format(view.Context.GetString(Resource.String.InvoiceNumberFormat), header.InvoiceNumber));
+            SetText(view, Resource.Id.lblAccountNumberStop, customerAccountNumber);
+            SetText(view, Resource.Id.lblCustomerName, customerName);
+            SetText(view, Resource.Id.lblCustomerAddress, customerAddress);
             // Formats the amount and the tax separately with ToTotalString, then fills both into
             // the total/tax format string.
-            view.FindViewById<TextView>(Resource.Id.lblTotal).Text = string.Format(view.Context.GetString(Resource.String.TotalTaxFormat), headers[position].Amount.ToTotalString(), headers[position].Tax.ToTotalString());
+            SetText(view, Resource.Id.lblTotal, string.Format(view.Context.GetString(Resource.String.TotalTaxFormat), header.Amount.ToTotalString(), header.Tax.ToTotalString()));
             return view;
+        }
+
+        /// <summary>
+        /// Fills the header's account number and the given stop number into the account/stop
+        /// format string. New customers and customer stops both use it, so their rows read alike.
+        /// </summary>
+        private static string FormatAccountNumberStop(View view, TransactionInvoiceHeader header, object stopNumber)
+        {
+            return string.Format(view.Context.GetString(Resource.String.AccountNumberStopFormat), header.AccountNumber, stopNumber);
+        }
+
+        /// <summary>
+        /// Sets the text of one label inside the row view.
+        /// </summary>
+        private static void SetText(View view, int labelID, string text)
+        {
+            view.FindViewById<TextView>(labelID).Text = text;
         }
     }
 }
